The accounting-head row mapping needs every column to be in the result set, including tax, interest and penalty codes. A query that only needs the pay code, payment type, name and perhaps the tax code cannot reuse the shared mapping, because it fails on the first missing column. The mapping should treat the three code columns as optional and give empty strings when a query leaves them out.

Today `GetAccountingHeadFromReader` builds each `AccountingHeads` by reading six named columns by indexer: PAYCODEID, PAYMENTTYPE, PAYMENTNAME, TAXCODE, IPCODE and PCODE. On a data reader, the name indexer throws when the result set has no column by that name. So any query behind `GetAccountingHeadsFromReader` or a direct call to the row mapper must select all six columns, even when the caller has no use for the interest or penalty code. A lighter lookup, for example one that only fills a drop-down of payment names, has to widen its SELECT or write its own mapping. Neither is good, since the mapping is the one shared piece this base class offers its subclasses.

I want TAXCODE, IPCODE and PCODE to be optional. PAYCODEID, PAYMENTTYPE and PAYMENTNAME identify the head, so a row without them is not meaningful, and they stay required and still fail as they do now. For the three code columns, a missing column gives `string.Empty`. That matches what `Convert.ToString` already returns for a DBNull in those columns, so callers see the same value whether the code is NULL or not selected at all. I will add a small protected static helper, `ReaderHasColumn`, that walks `FieldCount` and compares `GetName(i)` with the wanted name, ignoring case. SQL Server column names are usually case-insensitive, and the existing mapping already relies on upper-case names matching whatever the procedures return. Making the helper protected lets a subclass that overrides `GetAccountingHeadFromReader` to map extra columns use the same check.

I considered working out the column set once in `GetAccountingHeadsFromReader` and passing it down. But `GetAccountingHeadFromReader` is also called directly with just the reader, in the by-pay-code lookup, and its signature must stay as it is. So the check runs per row. That is three short loops over a handful of fields, which costs nothing next to the round trip. Wrapping the indexer in a try/catch would also work, but it uses exceptions for ordinary control flow and could hide other faults.

Here is an example. Take a row with PAYCODEID 7, PAYMENTTYPE 1, PAYMENTNAME "TDS" and TAXCODE "194C", from a query that does not select IPCODE or PCODE. The present code throws at `reader["IPCODE"]` and the whole list is lost. With the change, the head comes back with TaxCode "194C" and both InterestCode and PenaltyCode set to "". A full six-column row with IPCODE NULL and PCODE "P1" maps exactly as before: InterestCode "" and PenaltyCode "P1". The existing SQL subclass selects full rows, so its results do not change.

A test should cover a full row, a row with one code column missing, and a row with all three missing. It should also check that a result set without PAYCODEID still throws, and that a lower-case column name such as "pcode" is found. The comment in the mapper needs updating so it says which columns are optional.

@@ -44,6 +44,22 @@
         }
 
         /// <summary>
+        /// Reports whether the current result set carries a column of the given name, compared
+        /// without regard to case, so the mapping can skip columns a query chose not to select.
+        /// </summary>
+        protected static bool ReaderHasColumn(DbDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Virtual so a subclass can map extra columns; the list helper calls it once per row,
         /// after Read has positioned the reader.
         /// </summary>
@@ -51,15 +67,16 @@
         {
             // Convert.ToInt32 throws on a DBNull PAYCODEID or PAYMENTTYPE, while the string
             // columns turn DBNull into an empty string; IPCODE fills InterestCode and PCODE fills
-            // PenaltyCode.
+            // PenaltyCode. TAXCODE, IPCODE and PCODE are optional: when a query does not select
+            // one of them, the matching property is set to an empty string instead of failing.
             AccountingHeads AccountingHeads = new AccountingHeads()
             {
                 PayCodeID = Convert.ToInt32(reader["PAYCODEID"]),
                 PaymentType = Convert.ToInt32(reader["PAYMENTTYPE"]),
                 PaymentName = Convert.ToString(reader["PAYMENTNAME"]),
-                TaxCode = Convert.ToString(reader["TAXCODE"]),
-                InterestCode = Convert.ToString(reader["IPCODE"]),
-                PenaltyCode = Convert.ToString(reader["PCODE"])
+                TaxCode = ReaderHasColumn(reader, "TAXCODE") ? Convert.ToString(reader["TAXCODE"]) : string.Empty,
+                InterestCode = ReaderHasColumn(reader, "IPCODE") ? Convert.ToString(reader["IPCODE"]) : string.Empty,
+                PenaltyCode = ReaderHasColumn(reader, "PCODE") ? Convert.ToString(reader["PCODE"]) : string.Empty
             };
             return AccountingHeads;
         }
